The number checks for the slider and plane edit dialogs run under German only. They should hold under several cultures that write a decimal comma, since such cultures differ in how a wrongly parsed or written number goes bad. A run should fail if the chosen culture does not really use a comma. We also want proof that the slider dialog reads back the default value it saved, and that the plane dialog keeps negative and four-digit numbers exactly. The text field check should not depend on the culture of the machine that runs it. No existing check may be lost.

The helper InGerman swaps the thread culture for de-DE, runs an action and restores the old culture in a finally block. The slider and plane test is wrapped in it, so what it proves about invariant numbers is proved for one culture. Nothing in the helper depends on German except the literal name, and the summary above it already speaks more generally of a culture with a decimal comma.

German is a good first choice because its mistakes are silent. A culture-bound decimal parse of "10.5" under de-DE takes the period for a group separator and yields 105. French behaves differently: the period is neither its decimal nor its group separator, so the same parse throws. Swedish adds a third concern, the sign, because depending on the culture data in use it may write a minus character other than the ASCII hyphen. One culture cannot stand in for all three.

I therefore let the helper take a culture name and call it InCulture, and I turn the slider and plane test into a theory over de-DE, fr-FR and sv-SE. The alternative is a loop over names inside a single fact, but then the first failing culture hides the rest and the report does not say which one it was. Separate helpers per culture would only copy the restore logic. The helper is private, so the new name and parameter concern this class alone.

A culture name does not guarantee the comma the helper relies on. A runtime set up without culture data can hand back invariant formatting for a named culture, and on Windows a user's own separator settings can be applied to the culture that matches theirs. In either case the number checks could pass without proving anything. So the helper builds the culture with user overrides switched off and asserts that its NumberDecimalSeparator is a comma before touching the thread. If that assertion fails, the thread culture has not been changed yet, so there is nothing to restore.

In the slider part, the test sets DefaultValue to 2.5, confirms with OK and compares the stored text with "2.5|10.5". That covers writing, but not that the dialog can read the default value again. I build a second dialog on the same slider and expect 2.5 from DefaultValue. A culture-bound read under de-DE would give 25 there, and under fr-FR it would throw. The reopened dialog is only read, never confirmed, so the stored values are left alone for whatever comes after.

The plane dialog gets its own theory, because sign and size are a separate question from the slider flow. Each of the three cultures is paired with "-0.5" and "1234.5". The text goes into topLeftY, a dialog is built, and TopLeftY must equal the same number parsed invariantly. With a culture-bound parse under de-DE the two inputs would become -5 and 12345. The small negative catches a sign written in local form, and the four-digit number catches group separators slipping into the output.

For the write half I put "0" into topLeftY after the dialog is built and before OK runs. Without that step the final comparison could pass simply because the original text was never touched. With it, "-0.5" or "1234.5" can only be back in the state because the dialog wrote it. This relies on the dialog taking its values when it is constructed, which fits the neighbouring check that expects the constructor to throw on bad text.

I choose -0.5 rather than a large negative number on purpose. The dialog may compare the top edge with the bottom edge before accepting OK, and a value just below zero is the least likely to fall under a default bottom edge. That such a rule exists is only a guess, and the default corners still have to be checked. If OK does refuse the value, the test data needs a lower bottom edge and the assertion itself stays as it is.

The text field check has a related weakness in the test itself. It joins model.Range.Minimum and model.Range.Maximum into a string with plus signs, which formats numbers by the current thread culture. If the range holds numbers, as is probable, a minimum of 1.5 comes out as "1,5" on a German machine and the comparison with "age|True|1.5|10" fails although the dialog did its work. Building the text through string.Format with CultureInfo.InvariantCulture gives "1.5" everywhere and keeps the expected string as it is.

I leave that last test as a plain fact instead of running it under all three cultures. Its subject is which values are written on OK, and how the range stores its bounds is something I would have to check first. The comment at the top of the file has to follow as well, since it speaks of a single decimal-comma culture, and the remark in the finally block must stop naming de-DE.

@@ -1,7 +1,8 @@
 /*
  * Checks the edit dialogs of the JSX and HTML blocks. The slider and plane dialogs read and write
- * numeric state in invariant form even under a decimal-comma culture, and the plane dialog refuses
- * non-numeric state when it is built. The equation dialog replaces the state object on OK only, so
+ * numeric state in invariant form under several decimal-comma cultures. The plane dialog also keeps
+ * negative and four-digit numbers exactly, and refuses non-numeric state when it is built. The
+ * equation dialog replaces the state object on OK only, so
  * inputs follow the equation's placeholders. The text field dialog writes range and validation on
  * OK only. Each dialog gets Close as its close callback, which counts calls in _closed.
  */
@@ -41,26 +42,34 @@
         }
 
         /// <summary>
-        /// Runs under a culture with a decimal comma, so only invariant parsing and writing pass.
+        /// Runs under the named culture, which must have a decimal comma, so only invariant parsing
+        /// and writing pass.
         /// </summary>
-        private static void InGerman(Action action)
+        private static void InCulture(string name, Action action)
         {
+            // Without user overrides, separators customised on the machine cannot change the run.
+            var commaCulture = new CultureInfo(name, false);
+            // With a decimal period the number checks could pass without proving anything.
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = commaCulture;
             try
             {
                 action();
             }
             finally
             {
-                // Restoring in finally keeps de-DE from leaking into later tests on the same
-                // thread.
+                // Restoring in finally keeps the named culture from leaking into later tests on
+                // the same thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
-        [Fact]
-        public void SliderAndPlaneDialogsWriteInvariantNumbersAndPlaneRefusesText() => InGerman(() =>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void SliderAndPlaneDialogsWriteInvariantNumbersAndPlaneRefusesText(string culture) => InCulture(culture, () =>
         {
             var slider = new JsxSlider().CreateMappingObject(null);
             State(slider)["maxValue"] = "10.5";
@@ -72,6 +81,9 @@
             sliderViewModel.OkCommand.Execute(null);
             // Both values are written with a period, "2.5|10.5", not "2,5".
             Assert.Equal("2.5|10.5", State(slider)["defaultValue"] + "|" + State(slider)["maxValue"]);
+            // A second dialog on the same slider must read the written default value again.
+            var reopened = new SliderEditDialogViewModel(slider, Close);
+            Assert.Equal(2.5m, reopened.DefaultValue);
 
             var plane = new JsxPlane().CreateMappingObject(null);
             var planeViewModel = new PlaneEditDialogViewModel(plane, Close) { TopLeftY = 7.5m };
@@ -81,6 +93,28 @@
             // The plane dialog parses its state when built, so bad text throws in the constructor
             // rather than on OK.
             Assert.Throws<FormatException>(() => new PlaneEditDialogViewModel(plane, Close));
+        });
+
+        [Theory]
+        [InlineData("de-DE", "-0.5")]
+        [InlineData("de-DE", "1234.5")]
+        [InlineData("fr-FR", "-0.5")]
+        [InlineData("fr-FR", "1234.5")]
+        [InlineData("sv-SE", "-0.5")]
+        [InlineData("sv-SE", "1234.5")]
+        public void PlaneDialogKeepsNegativeAndLargeNumbers(string culture, string text) => InCulture(culture, () =>
+        {
+            var plane = new JsxPlane().CreateMappingObject(null);
+            State(plane)["topLeftY"] = text;
+            var viewModel = new PlaneEditDialogViewModel(plane, Close);
+            // A culture-bound parse would give -5 and 12345 under de-DE and throw under fr-FR.
+            Assert.Equal(decimal.Parse(text, CultureInfo.InvariantCulture), viewModel.TopLeftY);
+
+            // The zero makes sure that the text compared below was written by the dialog.
+            State(plane)["topLeftY"] = "0";
+            viewModel.OkCommand.Execute(null);
+            // No group separator and no local minus sign may appear in the state.
+            Assert.Equal(text, State(plane)["topLeftY"]);
         });
 
         [Fact]
@@ -116,7 +150,9 @@
             viewModel.OkCommand.Execute(null);
 
             // Name "other" is not written to UiName, while validation and the 1.5 to 10 range are.
-            Assert.Equal("age|True|1.5|10", textField.UiName + "|" + model.ShouldValidate + "|" + model.Range.Minimum + "|" + model.Range.Maximum);
+            // The invariant format keeps the machine's own culture out of the comparison.
+            var written = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", textField.UiName, model.ShouldValidate, model.Range.Minimum, model.Range.Maximum);
+            Assert.Equal("age|True|1.5|10", written);
             Assert.Equal(2, _closed);
         }
     }
